When someone opens the preview of an attached picture, such as a PNG or JPEG, they get only the file's name and size and the text "No preview available." To see it they have to open the file elsewhere, although pictures are among the most common attachments.

Show common picture formats (PNG, JPEG, GIF, BMP, TIFF) directly in the preview. Large pictures should be scaled down to the available space, small ones shown at their own size, and the header should also give the pixel dimensions. A file that cannot be read as a picture should keep today's message.

The preview decides what to show from the attachment's extension. The class comment names an embedded mail, a text file and a PDF file, and says any other file is shown by name and size. Pictures fall into that last group. The final ShowText call either decodes the bytes as UTF-8, for the extensions in s_arrTextExtensions, or passes "No preview available.", and no picture extension is in that list. So the bytes are there, but nothing turns them into an image.

Take photo.png, 1600 by 1200 pixels. Today its extension is .png, which is not in the text list, so the body reads "No preview available." With a picture branch ahead of that call, the bytes are decoded, the header gains "Dimensions: 1600 x 1200 pixels", and the picture itself takes the place of the body. A notes.txt is not in the picture list, so it passes the new branch by and reaches the same ShowText call with the same arguments.

The class already owns a WebBrowser, and it could display a picture from a file. That would mean writing every picture to disk first and depending on how the browser control sizes it. The viewer panel is also handed to the attachment preview for PDF files, and that code probably rearranges what is inside it. I prefer a PictureBox of my own, placed in m_splitContainer.Panel2 next to m_pnlViewer and not inside it. It works from memory, and the PDF path never touches it.

Each SetObjectToView call starts by resetting the view: the viewer panel is hidden and the rich text body is shown again. The picture has to join that reset, otherwise a photo would stay over the text of the next attachment. Clearing it in the same place covers every later path, since the reset runs before the kind of attachment is known. The picture branch then hides the body, so only one of the two fills the area at a time.

Bitmaps hold native GDI+ memory, and a user may click through many attachments in one session. PictureBox does not dispose the image it is given, so I dispose the previous one whenever another picture or nothing replaces it, after the control has let go of it. The last picture shown stays until the next item or until the finalizer gets to it, which I accept for a single bitmap. Decoding has a similar catch: an image made by Image.FromStream needs its stream for as long as it lives. Copying it into a new Bitmap lets both the stream and the source be released at once. The price is that an animated GIF shows as a still picture, which is fine for a preview.

An extension proves nothing about the content. A damaged file, or a text file renamed to .jpg, makes GDI+ throw, and not always the same exception type: ArgumentException is usual, but OutOfMemoryException and ExternalException also occur for bad image data. Today such a file quietly gives "No preview available.", and a preview must not start failing where it did not before. So any decoding failure yields no picture, and the code runs on to the existing ShowText call. The header is only extended once a picture has been read, so in that case it stays as it is now.

Sizing needs a choice between two modes. Zoom keeps the proportions but also enlarges, so a 16 by 16 icon would be blown up to a blur. CenterImage keeps the real size but crops anything larger than the area. I therefore centre a picture that fits in both directions and zoom otherwise. In an area of 800 by 500, the 1600 by 1200 photo is scaled to about 667 by 500, while the icon stays 16 by 16 in the middle. The area changes when the user moves the splitter or resizes the window, and a docked control may only get its real size once it becomes visible, so the choice is made again on every SizeChanged.

SearchUserControl creates this control with the storage path and the preview folder path. The constructor keeps those two parameters, so that call goes on compiling and working unchanged. The class comment has to mention pictures, because "any other file by its name and size" would no longer be true for them.

Tests should pin down a valid PNG giving a visible picture, a hidden body and the dimensions line; the same name with junk bytes giving the old message and no dimensions line; and a text attachment opened after a picture showing its text with the picture gone. It is also worth checking an upper-case .JPG, since the picture list is lower case and matching relies on the extension having been lowered first, and a picture moving between centred and scaled as the area shrinks below its size.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -10,12 +11,16 @@
 {
     /// <summary>
     /// Preview of an attachment: an embedded mail is shown as a mail, a text file as its text, a
-    /// PDF file through the attachment preview (SysPDFPreview), any other file by its name and
-    /// size.
+    /// PDF file through the attachment preview (SysPDFPreview), an image file as its picture, any
+    /// other file by its name and size.
     /// </summary>
     public class SysAttachmentPreviewTabControl : SysPreviewTabControl
     {
         private static readonly string[] s_arrTextExtensions = { ".txt", ".csv", ".htm", ".html", ".xml", ".log", ".eml", ".ics", ".vcf" };
+        private static readonly string[] s_arrImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff" };
+
+        // The picture of an image file, over the body of the normal view.
+        private PictureBox m_picViewer = new PictureBox() { Name = "picViewer", Dock = DockStyle.Fill, Visible = false };
 
         // The viewers the attachment preview shows a file in, over the body of the normal view.
         private Panel m_pnlViewer = new Panel() { Name = "pnlViewer", Dock = DockStyle.Fill, Visible = false };
@@ -28,6 +33,8 @@
             m_pnlViewer.Controls.Add(m_webBrowser);
             m_pnlViewer.Controls.Add(m_axFramerControl);
             m_splitContainer.Panel2.Controls.Add(m_pnlViewer);
+            m_splitContainer.Panel2.Controls.Add(m_picViewer);
+            m_picViewer.SizeChanged += delegate { FitPicture(); };
             if (string.IsNullOrEmpty(AppDestinationPath))
                 AppDestinationPath = p_strAppStoragePath;
             if (string.IsNullOrEmpty(PreviewFolderPath))
@@ -41,6 +48,7 @@
             if (l_objAttachment == null)
                 return;
             m_pnlViewer.Visible = false;
+            SetPicture(null);
             m_rtbBody.Visible = true;
 
             StringBuilder l_sbHeader = new StringBuilder();
@@ -73,8 +81,54 @@
                 m_pnlViewer.Visible = true;
                 return;
             }
+            if (l_objAttachment.AsArray != null && Array.IndexOf(s_arrImageExtensions, l_strExtension) >= 0)
+            {
+                Image l_objPicture = ReadPicture(l_objAttachment.AsArray);
+                if (l_objPicture != null)
+                {
+                    l_sbHeader.AppendLine("Dimensions: " + l_objPicture.Width + " x " + l_objPicture.Height + " pixels");
+                    m_txtHeader.Text = l_sbHeader.ToString();
+                    SetPicture(l_objPicture);
+                    m_rtbBody.Visible = false;
+                    return;
+                }
+            }
             ShowText(l_sbHeader.ToString(), l_blText ? Encoding.UTF8.GetString(l_objAttachment.AsArray) : "No preview available.",
                 l_strExtension == ".htm" || l_strExtension == ".html");
         }
+
+        // Returns null if the content is not a readable picture; GDI+ reports that by various exceptions.
+        private static Image ReadPicture(byte[] p_arrContent)
+        {
+            try
+            {
+                // The copy does not depend on the stream, unlike the image read from it.
+                using (MemoryStream l_objStream = new MemoryStream(p_arrContent))
+                using (Image l_objSource = Image.FromStream(l_objStream))
+                    return new Bitmap(l_objSource);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void SetPicture(Image p_objPicture)
+        {
+            Image l_objPrevious = m_picViewer.Image;
+            m_picViewer.Image = p_objPicture;
+            FitPicture();
+            m_picViewer.Visible = p_objPicture != null;
+            if (l_objPrevious != null)
+                l_objPrevious.Dispose();
+        }
+
+        // A picture larger than the view is scaled down, a smaller one keeps its own size.
+        private void FitPicture()
+        {
+            Image l_objPicture = m_picViewer.Image;
+            bool l_blFits = l_objPicture != null && l_objPicture.Width <= m_picViewer.ClientSize.Width && l_objPicture.Height <= m_picViewer.ClientSize.Height;
+            m_picViewer.SizeMode = l_blFits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+        }
     }
 }
